GetFieldValue on DonwtimeReasonForSignal rejects "ReasonRefId" and "DowntimeId" as unknown fields, although both are public properties. Code that works with field names therefore cannot tell which downtime or reason it holds. Both should be readable by name, giving 0 while unassigned; other unknown names must still fail.

GetFieldValue maps a name to a property through a switch, and anything it does not list falls to the last arm, which throws ArgumentOutOfRangeException with "Unknown field". ReasonRefId and DowntimeId have no arm, so a caller holding only a field name hits that exception even when both ids are assigned. The comments describe this as intended, but the ids are what ties the object to a particular downtime and reason, so leaving them out makes access by name weaker than typed access for no visible benefit.

I add one arm for each id to the existing switch. Looking properties up by reflection would also cover them, but it would open every future public property without anyone deciding so, and the explicit list is how this method already works. Filling the ids through the constructor is a different matter: it would touch every caller that builds the object, and the properties are already settable afterwards.

With ReasonRefId set to 42, GetFieldValue("ReasonRefId") throws today; with the new arm it returns a boxed long holding 42. If DowntimeId is never assigned, GetFieldValue("DowntimeId") also throws today and will return 0L. I keep that 0 instead of turning it into null, because the typed property reads 0 as well and the two routes should agree. The comment should say so, since an open EventEndTime does come back as null. A caller must unbox to long, not int. Matching stays case-sensitive, so "downtimeid" still ends in the exception.

The comments that call the ids unreachable by name become false and need rewording along with the switch. TriggerRuleHelper has its own arms per property name and none for these ids, so trigger rules probably do not gain them from this alone. A test should pin both ids when assigned, both when left at 0, the boxed type, and that a wrongly cased name still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one downtime reason for an event, with every property settable and the
- * constructor filling all but ReasonRefId and DowntimeId. GetFieldValue lets callers read the
- * constructor-filled properties by name instead of through typed access.
+ * constructor filling all but ReasonRefId and DowntimeId. GetFieldValue lets callers read any
+ * of the properties by name instead of through typed access.
  */
 using System;
 
@@ -47,14 +47,14 @@
         public string OperatorComment { get; set; }
         
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until assigned, and GetFieldValue cannot
-        /// return it.
+        /// Not set by the constructor, so it stays 0 until assigned, and GetFieldValue returns
+        /// that 0 as well.
         /// </summary>
         public long ReasonRefId { get; set; }
         
         /// <summary>
-        /// Like ReasonRefId, it is left at 0 by the constructor and GetFieldValue does not cover
-        /// it.
+        /// Like ReasonRefId, it is left at 0 by the constructor and GetFieldValue returns it as
+        /// it stands.
         /// </summary>
         public long DowntimeId { get; set; }
 
@@ -82,9 +82,9 @@
         
         /// <summary>
         /// Matches fieldName exactly and case-sensitively against property names and boxes the
-        /// value. An EventEndTime without a value comes back as null. Any other name, including
-        /// "ReasonRefId", "DowntimeId" or a differently cased name, throws
-        /// ArgumentOutOfRangeException.
+        /// value. An EventEndTime without a value comes back as null, while a ReasonRefId or
+        /// DowntimeId that was never assigned comes back as 0. Any other name, including a
+        /// differently cased one, throws ArgumentOutOfRangeException.
         /// </summary>
         public object GetFieldValue(string fieldName)
         {
@@ -98,6 +98,8 @@
                 "SystemDefinedReasonOfDowntime" => SystemDefinedReasonOfDowntime,
                 "Status" => Status,
                 "OperatorComment" => OperatorComment,
+                "ReasonRefId" => ReasonRefId,
+                "DowntimeId" => DowntimeId,
                 _ => throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field"),
             };
         }
